Populating a lookup column from a data connection covers only a primary column whose web id nobody knows. The web id is never filled in, so it stays empty or keeps an older value next to the new web URL. The displayed field is always the connection's own display field, and nothing marks the column as dependent or records which column it follows.

Callers should be able to supply the web id while populating, and to populate a dependent column in one call, stating its primary column and its own displayed field. Blank names for either should be rejected. Existing calls must behave as they do now.

PopulateFromDataConnection takes a data connection and a multiple-values flag. It marks the column as a data connector, sets AllowMultiple, and goes on to the list URL, the list id and the displayed field. For an ordinary column that shows the connection's DisplayField this is nearly enough. Two things are left out: the id of the web, and everything that makes a column a dependent lookup.

The web id gap is stated in the method itself, where a comment says that LookupWebId is not set from the connection and keeps its current value. That value is Guid.Empty on a fresh instance. It is less harmless on an instance that already describes another target: the list URL, list id and displayed field all move to the new connection while the id still belongs to the previous web. The two ways of naming the web can then disagree without anything signalling it.

This matters because the id is consumed. The code that builds placeholder definitions copies LookupWebId into WebId and LookupWeb into WebUrl side by side, and it copies IsDependentLookup too. So a missing or stale id travels out of this class along with a correct URL, and a dependent column that nobody flagged is presented as a primary one.

The dependent gap has two halves. LookupField is always assigned from dataConnection.DisplayField, while a dependent lookup exists precisely to show a different field of the same list item. A caller that wants one has to populate first, then overwrite LookupField and set IsDependentLookup, in that order, because populating afterwards would put DisplayField back. The class also has a flag that says a column is dependent, but no place to say which column it depends on, so the flag alone does not identify the relationship.

For the web id I add an optional Guid? argument to the existing method. The constructor of this class already uses an optional argument for the title, so the form is familiar here, and calls that pass two arguments still compile and leave the id alone. The signature does change, so assemblies compiled against it need a rebuild; the callers probably live in the same solution, where that happens anyway.

I prefer a nullable Guid to a plain one that defaults to Guid.Empty. With a plain Guid, leaving the argument out and passing an empty id would look the same, and I would have to choose between wiping the id on every existing call and never being able to wipe it. With Guid?, null means that the current value is kept, and Guid.Empty is a real instruction to clear an id that belongs to the previous web. That gives a caller who reuses an instance a clean way to avoid the mismatch even when the new id is unknown.

Resolving the id from the URL inside the method is the other obvious route. I reject it because this class only holds descriptive values and computes strings from them. Opening a web here would add a server call and its failure modes to something that currently has none. A caller that has already opened the web has the id at hand, and one that has not can keep ignoring the argument.

For dependent columns I add a separate method, PopulateDependentFromDataConnection, rather than more optional arguments on the first. A dependent column needs two names together, its primary column and its own field, and as optional arguments they would allow half-specified calls. As required arguments of a method with its own name they cannot be omitted. The new method calls PopulateFromDataConnection for the shared target and then sets the three values that differ, so the URL joining stays in one place.

The relationship itself goes into a new property, PrimaryFieldInternalName, written with a backing field like the others. It is null unless something sets it. Code that creates dependent lookups by other routes does not know about it yet, so consumers must not read a null there as proof that a column is independent; IsDependentLookup remains the flag for that, and the comment on the property says so.

Take a fresh instance and a connection whose DisplayField is Title. Today PopulateFromDataConnection(connection, false) leaves LookupField as Title and LookupWebId as Guid.Empty, and it does not touch IsDependentLookup. The same call gives the same values afterwards, since the absent id skips the assignment. If the caller passes an id as the third argument, LookupWebId holds that id and the rest is as before.

Now take a column that should show Code and follow a column named Customer. Under the present method LookupField comes out as Title, and the caller has to correct it and set the flag by hand. With PopulateDependentFromDataConnection(connection, "Customer", "Code", false, webId), LookupField is Code, IsDependentLookup is true, PrimaryFieldInternalName is Customer, and LookupWebId is the given id. The list id and list URL match what the primary column gets from the same connection, because they come from the same code.

A blank primary or dependent name makes the new method meaningless: the column would be flagged as dependent on nothing, or would have no field to show. I throw an ArgumentException for either, and I do it before populating, so a rejected call leaves the instance as it was. The existing method gains no such checks, because its callers would then see exceptions that they do not see now. Two non-blank names in the wrong order cannot be detected here, so the parameter names and their documentation have to carry that.

One asymmetry is deliberate. Running the plain method on an instance that was populated as dependent does not reset IsDependentLookup or the primary name. It does not touch the flag today, and a caller may set the flag before populating, so clearing it would change a result that someone may rely on. It does put LookupField back to DisplayField, as it always has. The documentation of the plain method mentions that the dependent settings are left alone.

Tests should pin the two-argument call first: an id set beforehand survives it, and a fresh instance keeps Guid.Empty. Next come a supplied id and an explicit Guid.Empty, which must replace an earlier value. For the dependent method, a test should check the shown field, the flag, the primary name, and that the list id and list URL equal those of a primary column filled from the same connection. Finally, blank names should throw with the instance unchanged, and both methods should return the instance they were called on, since callers chain on it.

@@ -1,8 +1,10 @@
 /*
  * Extends FieldInfo with where a lookup points: the target list by URL and id, the target web by
  * URL and id, the displayed field, and whether the column is a data connector or a dependent
- * lookup. PopulateFromDataConnection fills these from a data connection and returns the same
- * instance for chaining.
+ * lookup. PopulateFromDataConnection fills these from a data connection;
+ * PopulateDependentFromDataConnection does the same for a dependent column, which shows another
+ * field of the same list and follows a primary column. The web id is not read from the
+ * connection, so both accept it from the caller. Both return the same instance for chaining.
  */
 using zenririx.PartnerPortal.Shared.DataConnectorField.DataConnection;
 using zenririx.SPApps.Common.ServerUtilities.Urls;
@@ -23,6 +25,7 @@
         private string lookupField;
         private bool isDataConnector;
         private bool isDependentLookup;
+        private string primaryFieldInternalName;
 
         public LookupFieldInfo(string internalName, string fieldType, string title = "") : base(internalName, fieldType, title)
         {
@@ -67,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the web given by LookupWeb. Guid.Empty when it is not known, which is the case
+        /// after populating a fresh instance from a data connection without passing the id.
+        /// </summary>
         public Guid LookupWebId
         {
             get
@@ -106,6 +113,23 @@
             }
         }
 
+        /// <summary>
+        /// Internal name of the lookup column that a dependent lookup follows. It can be null for
+        /// a dependent lookup too; IsDependentLookup alone tells whether the column is dependent.
+        /// </summary>
+        public string PrimaryFieldInternalName
+        {
+            get
+            {
+                return this.primaryFieldInternalName;
+            }
+
+            set
+            {
+                this.primaryFieldInternalName = value;
+            }
+        }
+
         public bool IsDependentLookup
         {
             get
@@ -119,7 +143,16 @@
             }
         }
 
-        public LookupFieldInfo PopulateFromDataConnection(AnySPListDataConection dataConnection, bool allowMultipleValues)
+        /// <summary>
+        /// Points the column at the list of the data connection and shows its display field.
+        /// IsDependentLookup and PrimaryFieldInternalName are left as they are.
+        /// </summary>
+        /// <param name="dataConnection">The connection to read the target from.</param>
+        /// <param name="allowMultipleValues">Whether the column holds several values.</param>
+        /// <param name="lookupWebId">
+        /// Id of the connection's web. Null keeps the current LookupWebId; Guid.Empty clears it.
+        /// </param>
+        public LookupFieldInfo PopulateFromDataConnection(AnySPListDataConection dataConnection, bool allowMultipleValues, Guid? lookupWebId = null)
         {
             IsDataConnector = true;
             AllowMultiple = allowMultipleValues;
@@ -137,12 +170,50 @@
 
             lookupListUrl = UrlsHelper.NormalizeRelativeUrl(webUrl + listUrl);
             LookupListUrl = lookupListUrl;
-            // LookupWebId is not set from the connection and keeps its current value, Guid.Empty
-            // for a fresh instance.
+            // The web id is not read from the connection. Without one from the caller LookupWebId
+            // keeps its current value, Guid.Empty for a fresh instance.
+            if (lookupWebId.HasValue)
+            {
+                LookupWebId = lookupWebId.Value;
+            }
+
             LookupListId = dataConnection.LookupListId;
             LookupField = dataConnection.DisplayField;
 
             return this;
         }
+
+        /// <summary>
+        /// Points a dependent column at the list of the data connection. The target is the same as
+        /// for the primary column; only the displayed field differs.
+        /// </summary>
+        /// <param name="dataConnection">The connection to read the target from.</param>
+        /// <param name="primaryFieldName">Internal name of the lookup column to follow.</param>
+        /// <param name="dependentField">Field of the target list that this column shows.</param>
+        /// <param name="allowMultipleValues">Whether the column holds several values.</param>
+        /// <param name="lookupWebId">
+        /// Id of the connection's web. Null keeps the current LookupWebId; Guid.Empty clears it.
+        /// </param>
+        public LookupFieldInfo PopulateDependentFromDataConnection(AnySPListDataConection dataConnection, string primaryFieldName, string dependentField, bool allowMultipleValues, Guid? lookupWebId = null)
+        {
+            // Checked before populating, so that a rejected call leaves the instance unchanged.
+            if (string.IsNullOrWhiteSpace(primaryFieldName))
+            {
+                throw new ArgumentException("A dependent lookup needs a primary field.", "primaryFieldName");
+            }
+
+            if (string.IsNullOrWhiteSpace(dependentField))
+            {
+                throw new ArgumentException("A dependent lookup needs a field to show.", "dependentField");
+            }
+
+            PopulateFromDataConnection(dataConnection, allowMultipleValues, lookupWebId);
+            IsDependentLookup = true;
+            PrimaryFieldInternalName = primaryFieldName;
+            // Replaces the connection's display field, which belongs to the primary column.
+            LookupField = dependentField;
+
+            return this;
+        }
     }
 }
